When a wire is requested between two elements and cannot be made, the diagram gives its caller no sign of it. A missing end, a route that does not exist and a search that breaks down all finish as quietly as a successful connection; at most a fixed text goes to the debug log. The editor therefore cannot tell the user that the wire was not drawn, or why. Let interested code be notified of each failed connection, with the two ends, the cause and any underlying error. Code that does not ask for this must see no difference.

ConnectElements is a void method with several ways of ending without a connection. If either end is null it returns at once. If the route search throws, the exception is swallowed, a line goes to DebugLogger, and path keeps its initial null. If the search simply yields null, the block under the path != null check is skipped and the method ends. From outside, all of these look exactly like success.

That matters because the method is driven by a user action. The diagram form calls it with the key and value of a connection pair, and nothing comes back that it could act on. Someone who asks for a wire and gets none is left to guess whether the click was missed, the route is blocked, or something broke. The information exists for a moment inside the method and is then thrown away.

The catch block is the worst spot. It names no variable for the exception, so the log gets only the fixed text "Error occurred while searching the path". The type and message of the real error are lost, and even a developer reading the log cannot tell which two elements were involved. Whatever I add should keep that exception rather than reduce it to a flag.

The obvious alternative is to return a bool. The method is virtual, though, and the diagram has concrete subclasses; any override declared as void would stop compiling once the base returned something else. A bool would also merge a null end, a blocked route and a crashed search into a single answer, and the cause is the interesting part here.

Letting the search exception escape is no better. Callers today can rely on a failed search not throwing out of this method, and a form that connects several pairs would suddenly stop at the first bad one. A "last error" property would avoid that, but it has to be reset on each call and is easy to read too late, after another connection has overwritten it.

So I settle on an event, ConnectElementsFailed, declared beside the diagram's other public members. It is purely additive: the signature stays, nobody has to subscribe, and with no subscriber the raising method finds a null handler and does nothing. I name it after the method because "connection failed" on its own could be taken for a link to a device rather than a wire in a drawing.

The event data carries Output and Input as they were passed in, a Reason, and Error. Reason has three values. MissingElement means at least one end was null. NoPath means the search finished without a usable route. SearchError means it threw, and only then is Error set. That is enough for a form to choose its message and for a developer to inspect the actual exception.

There is one less obvious failure: a path object that exists but has no parts. It is not null, so the block runs, yet no line is created and the list handed to AddLines is empty. To the user this is the same as no route, so I report it as NoPath. I leave the AddLines call where it is, because it also re-checks function versions and I have no reason to alter that side effect.

I want one notification per failed call, raised as late as possible. For the search cases I therefore put a single check after the whole path block, testing path == null || path.Count == 0, instead of raising from inside the catch. By then the method has finished its own work, so a handler that looks at the diagram or changes it does not do so halfway through wiring. The catch only remembers the exception in searchError.

Take an output and an input that are both set, with a search that throws an InvalidOperationException. At present the fixed text is logged, path stays null, and the method ends. With the new lines the same text is logged, searchError holds that exception, the final check sees a null path, and subscribers receive Reason SearchError with Error set to it. If the search returns null without throwing, searchError is null too, so the same check yields NoPath and a null Error.

Now take a valid output with a null input. Today the first condition is true and the method returns before any map is built. Afterwards it still returns at that point, but first raises the event with that output, a null Input and MissingElement. Handlers must therefore expect Output or Input to be null for this reason, and I say so in the comments on the event data. A successful route with, say, two parts fails the final check and raises nothing.

Raising goes through a protected virtual OnConnectElementsFailed, the usual .NET shape. An override of ConnectElements that calls the base gets the notification for free, and one that does its own routing can raise it itself, since a derived class cannot invoke a base event directly. Whether any diagram type routes without the base still has to be checked; such a type would stay silent until it calls this method.

The form still needs a subscriber before users see anything, and that belongs to a separate step. Two things deserve care there. Several pairs may probably be connected in one go, so collecting the failures is kinder than one message box for each. If the form replaces its diagram object, it also has to subscribe to the new one. A handler that throws will pass its exception on to the caller of ConnectElements, which is normal for events.

Tests should pin down each cause: a null end gives one MissingElement notification, a blocked route gives one NoPath, an empty path also gives NoPath, and a throwing search gives SearchError with the same exception instance. They should also confirm that a successful connection raises nothing, and that every failing call without a subscriber completes without an exception, as it does now. The summary comment on ConnectElements has to mention the notification, and the remark that a search failure is "only logged" has to change because it stops being true.

@@ -66,6 +66,12 @@
 
         public List<SafeStateValue> SafeStateValues { get; private set; }
 
+        /// <summary>
+        /// Raised once for every ConnectElements call that leaves its two elements unconnected; the
+        /// arguments tell which elements were meant and why no wire was made.
+        /// </summary>
+        public event EventHandler<ConnectElementsFailedEventArgs> ConnectElementsFailed;
+
         #region Library content
 
         public abstract List<Input> GetInputsForElement(IDrawable element);
@@ -528,12 +534,15 @@
         /// <summary>
         /// Routes a new wire from output to input on a grid built over the given elements and links
         /// the resulting lines into the chain. Returns with nothing changed when either end is null
-        /// or no path is found.
+        /// or no path is found; each such case, and a path without any part, is reported once
+        /// through ConnectElementsFailed before the method returns.
         /// </summary>
         public virtual void ConnectElements(IConnectable output, IConnectable input, List<IDrawable> elements, DiagramMapProvider diagramMap,  IElementsFactory elementsFactory)
         {
             if (output == null || input == null)
             {
+                OnConnectElementsFailed(new ConnectElementsFailedEventArgs(
+                    output, input, ConnectElementsFailureEnum.MissingElement, null));
                 return;
             }
 
@@ -573,15 +582,18 @@
 
             //search path
             Algorithms.Path path = null;
+            Exception searchError = null;
             var astar = new Algorithms.Astar();
 
-            // A search failure is only logged; path stays null and nothing is connected.
+            // A search failure is logged and kept for the report at the end; path stays null and
+            // nothing is connected.
             try
             {
                 path = astar.SearchPath(graph, startNode, endNode);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                searchError = ex;
                 DebugLogger.Log("Error occurred while searching the path");
             }
 
@@ -636,6 +648,30 @@
                 // exists.
                 AddLines(lines);
             }
+
+            // An empty path creates no line and leaves input unlinked, just as a missing path does.
+            // Reported last, so handlers never see a half-made connection.
+            if (path == null || path.Count == 0)
+            {
+                var reason = searchError == null
+                    ? ConnectElementsFailureEnum.NoPath
+                    : ConnectElementsFailureEnum.SearchError;
+
+                OnConnectElementsFailed(new ConnectElementsFailedEventArgs(output, input, reason, searchError));
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectElementsFailed; does nothing without subscribers. Subclasses that route
+        /// wires on their own can call it to report their failures the same way.
+        /// </summary>
+        protected virtual void OnConnectElementsFailed(ConnectElementsFailedEventArgs e)
+        {
+            var handler = ConnectElementsFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void SelectElement(IDrawable element)
@@ -942,4 +978,51 @@
             return executionNumber + 1;
         }
     }
+
+    /// <summary>
+    /// Tells why ConnectElements left its two elements unconnected.
+    /// </summary>
+    public enum ConnectElementsFailureEnum
+    {
+        /// <summary>
+        /// At least one of the two elements was null, so no path was searched.
+        /// </summary>
+        MissingElement,
+
+        /// <summary>
+        /// The search finished, but gave no path or a path without any part.
+        /// </summary>
+        NoPath,
+
+        /// <summary>
+        /// The search itself threw an exception.
+        /// </summary>
+        SearchError
+    }
+
+    /// <summary>
+    /// Describes one failed connection. Output and Input are the elements as they were passed in,
+    /// so either can be null when Reason is MissingElement.
+    /// </summary>
+    public class ConnectElementsFailedEventArgs : EventArgs
+    {
+        public ConnectElementsFailedEventArgs(IConnectable output, IConnectable input, ConnectElementsFailureEnum reason, Exception error)
+        {
+            Output = output;
+            Input = input;
+            Reason = reason;
+            Error = error;
+        }
+
+        public IConnectable Output { get; private set; }
+
+        public IConnectable Input { get; private set; }
+
+        public ConnectElementsFailureEnum Reason { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the search; null unless Reason is SearchError.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
